Loading a chromatography file with the silence argument set to true can still put a parse error message in front of the user. The argument only reaches the first parsing step, and every entry that later fails to bind to its field reports itself regardless. That defeats unattended use such as batch loading or tests.

A silent load should show no message for such entries. Because the load still returns true, the caller also needs a way to find out afterwards which entries failed and why. Loads that are not silent should keep their present messages.

Load takes a silence argument and hands it to base.Load, and that is the last anyone hears of it. After the base class has parsed the file, Load walks the dimensions, the attributes and the variables, and none of those steps is told whether the caller asked for quiet. The binding itself happens in read, which has two places that call gbl.MsgE directly: one at the end for a field type it has no branch for, and one in the catch block. Neither looks at anything that could hold the caller's wish.

So the cause is simply that the argument is dropped halfway. A caller who passes true gets a quiet parse followed by a possibly noisy bind. For code that runs without a person at the screen this is the worst combination, since gbl.MsgE probably opens a dialog that waits for a click. The program's own tests load with true, so a file with one awkward entry could stall them instead of failing them.

A concrete input makes it plain. It is common in netCDF to give a variable the same name as its dimension, so suppose a file carries a variable called point_number with some data in it. The field of that name is an unsigned integer, and the comment above the first message names uint scalars as a case that falls through to it. Under the present lines, Load(file, true) shows ParseFail followed by point_number, and then goes on to return true. With the new lines the same call shows nothing, returns true, and LoadProblems holds the single string "point_number".

Silencing alone would be a poor trade, though. Today the message is the only sign that an entry was skipped, because Load returns true whether or not something failed to bind. If I only suppressed the box, a silent caller would get a partly filled object with no hint of it. That is why I record each failure as well, and expose the record through a read-only LoadProblems. I do not want to turn a failed entry into a false return, since callers rightly treat such a file as loaded and would start rejecting files they accept now.

The obvious way to carry the wish would be an extra parameter on read. I decide against it because read is protected and virtual, and ChromatogramData derives from this class. Changing the signature would break any override there, and an overload would leave it unclear which one a derived class should replace. A private flag, silentLoad, set by Load for the duration of the binding, reaches read without touching any signature.

A flag like that must not outlive its purpose. A derived class may well call read on its own, outside Load, and such a call should go on showing its message as it does now. Load therefore sets the flag just before the binding starts and resets it in a finally block. That covers the early return when ReadAttributes gives false, the normal return, and an exception that escapes from one of the steps. Whether a derived Load does further binding after this one returns still has to be checked; if it does, that part stays as loud as it is today.

The list has its own lifetime. I clear it as the first statement of Load, before base.Load runs, so a file that fails to parse leaves an empty list and not the leftovers of the previous file. An empty list therefore does not mean success on its own; the return value still has to be looked at first. The flag can wait until after the parse, because base.Load already receives silence directly.

How the list is exposed matters more here than in most classes. Fields of this class are bound by name through GetField, so a public field for the failures would itself become a target for a file entry with the same name. A property is not found by GetField, which removes the question entirely. It returns a fresh array on each access, so a caller can keep or alter the result without disturbing what the object holds.

Both messages now go through one helper, ReportParseFail, which takes the entry name and an optional detail. It records first and then decides whether to show anything. For a load that is not silent the text has to come out exactly as before. Take an entry detector_name whose binding throws with the message X: today the box reads ParseFail, detector_name, a line break and X, and the helper builds the same string. The list gets "detector_name: X". Without a detail both the box and the list end at the name.

Failures are recorded for loud loads too. It costs nothing, and it spares callers from having to know which mode they used before they may ask. The same name can appear more than once if several entries in a file share it, for instance an attribute repeated on different variables. I leave such repeats in, because each one is a separate failure and the order then follows the order of binding.

I keep the scope to the failures that raise a message today. The summary of read says it returns true whenever a branch for the type was taken, even if no value was set, so an entry of that sort counts as handled and does not enter the list. Changing that would mean redefining what a successful read is, which is a different question from honouring silence, and the comment on the property says what the list contains.

A test should pin down four things. A silent load of a file with a variable named point_number returns true, shows no message and lists that name. A following load of a clean file on the same object leaves the list empty. A load that fails in the base class after one with problems also leaves it empty. Finally, the ordinary save and load round trip should end with no problems listed, which guards against the new record picking up entries that bind perfectly well.

@@ -24,6 +24,22 @@
     public class CdfDataFile : aia, IDisposable
     {
         /// <summary>
+        /// True only while Load binds the file's entries for a caller that asked for silence.
+        /// </summary>
+        private bool silentLoad = false;
+        private readonly List<string> loadProblems = new List<string>();
+
+        /// <summary>
+        /// Entries whose binding failed since the last Load began, in the order they were read.
+        /// Each is the entry name, followed by ": " and the error text if an exception was the
+        /// cause. This is a property and not a field so that no file entry can bind to it by name.
+        /// </summary>
+        public string[] LoadProblems
+        {
+            get { return loadProblems.ToArray(); }
+        }
+
+        /// <summary>
         /// Lengths of the fixed-width string dimensions used by the peak text variables.
         /// </summary>
         public UInt32 _2_byte_string = 2;
@@ -103,9 +119,14 @@
         /// <summary>
         /// A false result from the attribute pass still returns true and skips the variables, so
         /// the caller sees a loaded file whose variable fields keep their defaults.
+        /// With silence set, entries that fail to bind show no message; in either case they are
+        /// listed in LoadProblems and do not change the result.
         /// </summary>
         public override bool Load(string file,bool silence)
         {
+            // Cleared before the parse, so a failed load does not keep the previous file's list.
+            loadProblems.Clear();
+
             // A failed parse by the base class stops here, before any field is touched.
             if (!base.Load(file,silence))
             {
@@ -115,16 +136,27 @@
             // gDimArr, gAttrArr and gVarArr are filled by the base Load and reused by Save, so
             // loading and then saving updates the loaded entries instead of adding new ones.
             DimArr.Dim[] dims = gDimArr.dims;
-            foreach (DimArr.Dim dim in dims)
-                ReadDimension(dim);
-
-            if (!ReadAttributes())
-            {
+
+            // The flag is reset however the binding ends, so a call to read from outside Load
+            // still shows its message.
+            silentLoad = silence;
+            try
+            {
+                foreach (DimArr.Dim dim in dims)
+                    ReadDimension(dim);
+
+                if (!ReadAttributes())
+                {
+                    return true;
+                }
+
+                ReadVariables();
                 return true;
             }
-
-            ReadVariables();
-            return true;
+            finally
+            {
+                silentLoad = false;
+            }
         }
 
         protected virtual void ReadDimension(DimArr.Dim dim)
@@ -189,7 +221,8 @@
 
         /// <summary>
         /// Binds one named value to a field according to the field's declared type, and returns
-        /// true whenever a branch for that type was taken, even if no value was set.
+        /// true whenever a branch for that type was taken, even if no value was set. A field type
+        /// without a branch and any exception go to ReportParseFail and return false.
         /// </summary>
         protected virtual bool read(byte[] name, DataArr data)
         {
@@ -316,16 +349,35 @@
                 }
 
                 // Reached only for field types with no branch above, such as int or uint scalars.
-                gbl.MsgE("CDF", txts.U2000.ParseFail + fieldName);
+                ReportParseFail(fieldName, null);
                 return false;
             }
             catch(Exception ex)
             {
                 // Any exception during the bind, such as one from SetValue, is reported with the
                 // field name and counts as a failed read.
-                gbl.MsgE("CDF", txts.U2000.ParseFail + fieldName + "\n" + ex.Message);
+                ReportParseFail(fieldName, ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Records an entry that could not be bound and shows the message unless a silent load is
+        /// running; detail is null when there is no error text to add.
+        /// </summary>
+        private void ReportParseFail(string fieldName, string detail)
+        {
+            // Recorded in both modes, so LoadProblems does not depend on how Load was called.
+            loadProblems.Add(detail == null ? fieldName : fieldName + ": " + detail);
+            if (silentLoad)
+            {
+                return;
+            }
+
+            string text = txts.U2000.ParseFail + fieldName;
+            if (detail != null)
+                text += "\n" + detail;
+            gbl.MsgE("CDF", text);
         }
 
         /// <summary>
